The measurement device pool can say whether one given device is internal or has a software filter, but it offers no way to ask for all devices of that sort. The only narrowed listing needs a list of internal device types, so it is no help for external devices. Anyone who wants one of these groups has to fetch every device and check each id. We want to get the internal devices, the external devices, or those with a software filter directly from any pool, keyed by database id as in the existing listings. Existing members and pool implementations must keep working unchanged.

The pool contract answers two kinds of question today. IsInternalMeasurementDevice and HasSoftwareFilter take one database id and return a bool. GetAllMeasurementDevices returns everything, and GetMeasurementDevices returns the devices for a given list of MeasurementDeviceType values. Nothing joins the two, so a question like "which devices are external" has no direct answer, although the pool holds all the facts needed to give it.

GetMeasurementDevices looks closest, but it starts from the wrong end. Its argument is called internalDevices and its comment speaks of internal device types, so the caller must already know which types are wanted. That works for a printer with a known built-in device. It does not work for external devices, which that parameter does not cover, nor for a property such as the software filter, unless the caller first works out which types have one.

What remains is to take the full dictionary and test each key. This is easy to write but also easy to get subtly different from one caller to the next, for example by forgetting the negation for external devices. I know that the strip controllers already use both the full listing and the internal check on the same pool, so the two halves are in practical use side by side. I want the rule for each group stated once, next to the contract it rests on.

The obvious route is three more members on IMeasurementDevicePool. I decide against it, because MeasurementDevicePool implements that interface and would stop compiling until it gained the same three methods, as would any other implementation, test doubles included. Each would then repeat logic that follows entirely from members it already has. Extension methods on the interface avoid this: they work for every implementation at once, and a caller that has the interface's namespace imported can use them straight away. So MeasurementDevicePoolSelection goes into the same namespace, right after the interface.

I also consider a single method with a flag or an enum for the wanted group. Internal and external exclude each other while the software filter is independent of both, so such a parameter would allow combinations that mean nothing, or would need rules of its own. Three plainly named methods read better at the call site: GetInternalMeasurementDevices, GetExternalMeasurementDevices and GetMeasurementDevicesWithSoftwareFilter. They share one private helper, Select, which takes the test to apply to an id. That helper is the only place that walks the dictionary.

Take a pool with three devices, A, B and C, where IsInternalMeasurementDevice gives true for A and B and false for C, and HasSoftwareFilter gives true for B and C. Today GetAllMeasurementDevices returns all three, and the caller needs three further calls to learn that only C is external. With the new methods the internal selection holds A and B, the external selection holds C, and the software filter selection holds B and C. Each entry carries the same id and the same MeasurementDeviceInfo value that the full listing gives.

The result type follows the remark on GetAllMeasurementDevices, which says that such pools should not expose a List. I return a Dictionary keyed by Guid, so a caller can swap the full listing for a selection without changing how it reads the result. The selection is always a fresh dictionary built with ToDictionary. Adding or removing entries in it therefore leaves the pool's own dictionary alone, though the device info objects inside are probably shared if that type is a class. If no device matches, the result is an empty dictionary and not null; a pool with no external device simply gives zero entries.

HasSoftwareFilter has overloads for an id, a name and a device type, so I have to be sure which one the selection uses. The helper expects a Func from Guid to bool, and only the Guid overload fits that, so passing the method by name is unambiguous. Using the id is also the right choice in substance, since the ids are the dictionary keys and no detour through names or types is needed. The cost is one pool call per device on each selection. As the pool is meant as a cache, that should be cheap, but it still has to be checked against the implementation if someone calls this in a tight loop.

No existing signature changes, so present callers compile and get what they get now. The comments do need some help, because extension methods are easy to overlook when reading an interface. I add short pointers at the internal check, at the id overload of HasSoftwareFilter, at the full listing and at the listing by type. The last one matters most, as that is where someone looking for external devices is likely to end up. System.Linq becomes a new import for Where and ToDictionary.

A test can use a small fake pool with the three devices above and pin down the exact key set of each selection. It should also check that the internal and external selections never overlap and together cover the full listing, that a pool without matches yields an empty dictionary, and that removing an entry from a selection does not change what GetAllMeasurementDevices returns afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUARORIO.CP.CaliContainers;
 using QUARORIO.CPTypes.Types;
 
@@ -29,6 +30,9 @@
         /// </summary>
         /// <param name="id">Database id of the measurement device</param>
         /// <returns>True if the device is internal device</returns>
+        /// <remarks>To get all devices of one sort at once see
+        /// <see cref="MeasurementDevicePoolSelection.GetInternalMeasurementDevices"/> and
+        /// <see cref="MeasurementDevicePoolSelection.GetExternalMeasurementDevices"/>.</remarks>
         bool IsInternalMeasurementDevice(Guid id);
 
         /// <summary>
@@ -36,6 +40,8 @@
         /// </summary>
         /// <param name="id">Database id of the measurement device</param>
         /// <returns>True if the device has soft filter</returns>
+        /// <remarks>To get all such devices at once see
+        /// <see cref="MeasurementDevicePoolSelection.GetMeasurementDevicesWithSoftwareFilter"/>.</remarks>
         bool HasSoftwareFilter(Guid id);
 
 
@@ -70,13 +76,15 @@
         /// </summary>
         /// <returns>Dictionary of measurement devices by their id</returns>
         /// <remarks>Such pools SHOULD NOT expose List&lt;&gt;.
-        /// List&lt;&gt; is more likely to be changed that signature or arguments in method.</remarks>
+        /// List&lt;&gt; is more likely to be changed that signature or arguments in method.
+        /// Selections of these devices are provided by <see cref="MeasurementDevicePoolSelection"/>.</remarks>
         Dictionary<Guid, MeasurementDeviceInfo> GetAllMeasurementDevices();
 
         /// <summary>
         /// Narrows the device dictionary to the listed internal device types. The keys are database
         /// ids, as in GetAllMeasurementDevices. The argument is a List of types, so passing several
-        /// types returns the devices for all of them in one dictionary.
+        /// types returns the devices for all of them in one dictionary. For external devices see
+        /// <see cref="MeasurementDevicePoolSelection.GetExternalMeasurementDevices"/>.
         /// </summary>
         Dictionary<Guid, MeasurementDeviceInfo> GetMeasurementDevices(List<MeasurementDeviceType> internalDevices);
 
@@ -94,4 +102,48 @@
         /// <param name="device">MeasurementDevicePool enum type</param>
         Guid GetID(MeasurementDeviceType device);       
     }
+
+    /// <summary>
+    /// Selects measurement devices of a pool by what the pool knows about each of them
+    /// </summary>
+    /// <remarks>Every selection is a new dictionary, the dictionary of the pool is not changed.</remarks>
+    public static class MeasurementDevicePoolSelection
+    {
+        /// <summary>
+        /// Gets all internal measurement devices, whatever their type
+        /// </summary>
+        /// <param name="pool">Pool of the measurement devices</param>
+        /// <returns>Dictionary of internal measurement devices by their id</returns>
+        public static Dictionary<Guid, MeasurementDeviceInfo> GetInternalMeasurementDevices(this IMeasurementDevicePool pool)
+        {
+            return Select(pool, pool.IsInternalMeasurementDevice);
+        }
+
+        /// <summary>
+        /// Gets all measurement devices, which are not internal devices
+        /// </summary>
+        /// <param name="pool">Pool of the measurement devices</param>
+        /// <returns>Dictionary of external measurement devices by their id</returns>
+        public static Dictionary<Guid, MeasurementDeviceInfo> GetExternalMeasurementDevices(this IMeasurementDevicePool pool)
+        {
+            return Select(pool, id => !pool.IsInternalMeasurementDevice(id));
+        }
+
+        /// <summary>
+        /// Gets all measurement devices, internal or external, which have soft filter
+        /// </summary>
+        /// <param name="pool">Pool of the measurement devices</param>
+        /// <returns>Dictionary of measurement devices with soft filter by their id</returns>
+        public static Dictionary<Guid, MeasurementDeviceInfo> GetMeasurementDevicesWithSoftwareFilter(this IMeasurementDevicePool pool)
+        {
+            return Select(pool, pool.HasSoftwareFilter);
+        }
+
+        private static Dictionary<Guid, MeasurementDeviceInfo> Select(IMeasurementDevicePool pool, Func<Guid, bool> isWanted)
+        {
+            return pool.GetAllMeasurementDevices()
+                .Where(device => isWanted(device.Key))
+                .ToDictionary(device => device.Key, device => device.Value);
+        }
+    }
 }
